The HUD code for a team's champions spells out two widget transitions twice each. Popping a new status icon into place appears once for dead champions and once for engaged ones, with the same duration, curve and scaling. Emptying and hiding a respawn bar appears both in Setup and in the per-frame update. Anyone tuning the pop or changing how a respawn bar is put away has to find both copies and keep them matched. Each transition should be described in a single place, with icons, timings, guards and everything players see staying exactly as they are today.

The status icon beside a champion's bar changes in two situations handled here. In the per-frame poll, a champion whose state is dead gets deadIcon; in the graphics refresh, a champion that is engaged gets engagedIcon. Both branches compare the current vectorGraphics with the wanted asset, set the local scale to zero, assign the asset and start a 0.25 second lerp on the popFromZeroAndReturn curve that scales the icon up. Apart from a few this qualifiers, the only difference between them is which asset they name.

The respawn bar has a smaller version of the same problem. Setup sets the fill to 0 and deactivates the game object, and the poll does the same two things for a champion that is no longer dead but whose bar still has fill. Neither pair is wrong today. The cost is that a change to one copy, say a slower pop or an extra step when the bar goes away, silently leaves the other behind, and the two icons or the two reset paths then drift apart.

I want one method per transition, both keyed by champion, because every site already has the champion in hand and the widgets are reached through the per-champion dictionaries. The icon method takes the asset as its second argument, which is the one thing that varies. Passing the widget instead of the champion is tempting, but the running lerp looks the icon up by champion on every step. Capturing the widget up front would change what a lerp still in flight touches if the dictionary is refilled meanwhile, so I keep the lookup inside the callback.

The comparison against the current icon belongs inside the icon method rather than at the call sites. The poll asks for deadIcon every frame, and without the check the scale would return to zero each time and the pop would never finish. With the check inside, neither caller can forget it, and the explanation of why it exists moves along with it. In the engaged branch the toughness bar colour is assigned before the icon check and regardless of its result, so that assignment stays where it is, outside the shared method.

The respawn bar guard is a different matter. The poll only resets the bar when its fill is above 0, to avoid toggling the object every frame, while Setup resets unconditionally. Moving that test into the shared method would alter Setup: a bar with zero fill but an active object would stay active. So the method itself is unconditional and the poll keeps its own test. Setup can call it safely because the champion is mapped to its bar on the line just before.

Take a champion who dies while showing engagedIcon. At present the first poll finds engagedIcon is not deadIcon, zeroes the scale, assigns deadIcon and starts the lerp; the next poll finds deadIcon and skips the block. With the shared method, the first call falls past the early return and performs the same three steps, and the second call returns at once. An icon that is null, as after a clear, also differs from an assigned deadIcon, so it pops in both cases.

For the bar, suppose the champion comes back while the fill is 0.5. The poll sees 0.5 above 0, sets the fill to 0 and deactivates the object, now through the shared method. On the following frame the fill is 0, the test fails and nothing is called. In Setup a bar left at 0.5 from earlier ends at 0 and inactive, and so does one already at 0, exactly as now.

TournamentPanel calls Setup on the player and CPU instances with their teams, and the season tests read toughnessBars from the player instance; neither is affected, as both new methods are private. A test worth having would poll twice with a dead champion and check that the scale is not reset on the second pass, do the same with two refreshes of an engaged one, and confirm that Setup leaves an active respawn bar with zero fill inactive.

@@ -135,8 +135,7 @@
       barHighlights[i].updatedParticleDuration(highlightIconDuration);
 
       this.respawnBarsByChamp[champion] = this.respawnBars[i];
-      this.respawnBars[i].fillAmount = 0.0f;
-      this.respawnBarsByChamp[champion].gameObject.SetActive(false);
+      hideRespawnBar(champion);
       
 
       var statusIcon = statusIcons[i];
@@ -185,15 +184,8 @@
       // Skips champions that Setup did not map.
       if(this.respawnBarsByChamp.ContainsKey(champion) == false) continue;
       if(champion.championState == ChampionState.dead){
-        // Comparing against the current icon stops the pop animation from restarting every frame
-        // while the champion stays dead.
-        if(this.statusIconsByChamp[champion].vectorGraphics != this.deadIcon){
-          statusIconsByChamp[champion].rectTransform.localScale = Vector3.zero;
-          statusIconsByChamp[champion].vectorGraphics = this.deadIcon;
-          AnimationHelper.lerpMe(this, 0.25f, AnimationHelper.instance.curveWithType(AnimationCurveType.popFromZeroAndReturn), (lerpValue) => {
-            statusIconsByChamp[champion].rectTransform.localScale = Vector3.one * AnimationHelper.lerpNoClamp(0, 1, lerpValue);
-          });
-        }
+        // Asked for on every frame while the champion stays dead; only a change of icon pops.
+        showStatusIcon(champion, this.deadIcon);
         this.toughnessBarsByChamp[champion].fillAmount = 0.0f;
         this.respawnBarsByChamp[champion].gameObject.SetActive(true);
         // InverseLerp clamps to 0 to 1; with knockedOutOnRound 3, respawnOnRound 6 and
@@ -203,8 +195,7 @@
         // Resets only when the bar has fill, so living champions do not toggle the object every
         // frame.
         if(this.respawnBarsByChamp[champion].fillAmount > 0.0){
-          this.respawnBarsByChamp[champion].fillAmount = 0.0f;
-          this.respawnBarsByChamp[champion].gameObject.SetActive(false);
+          hideRespawnBar(champion);
         }
       }
     }
@@ -218,6 +209,27 @@
     this.barHighlightsByChamp[instance.champion].animateHighlight();
   }
   
+  /// <summary>
+  /// Puts the icon beside the champion's toughness bar and pops it up from zero size. Does nothing
+  /// when that icon is already set, so asking for it every frame does not restart the animation.
+  /// </summary>
+  void showStatusIcon(ChampionInstance champion, SVGImporter.SVGAsset icon){
+    if(statusIconsByChamp[champion].vectorGraphics == icon) return;
+    statusIconsByChamp[champion].rectTransform.localScale = Vector3.zero;
+    statusIconsByChamp[champion].vectorGraphics = icon;
+    AnimationHelper.lerpMe(this, 0.25f, AnimationHelper.instance.curveWithType(AnimationCurveType.popFromZeroAndReturn), (lerpValue) => {
+      statusIconsByChamp[champion].rectTransform.localScale = Vector3.one * AnimationHelper.lerpNoClamp(0, 1, lerpValue);
+    });
+  }
+
+  /// <summary>
+  /// Empties the champion's respawn bar and deactivates its object, whatever its current fill.
+  /// </summary>
+  void hideRespawnBar(ChampionInstance champion){
+    respawnBarsByChamp[champion].fillAmount = 0.0f;
+    respawnBarsByChamp[champion].gameObject.SetActive(false);
+  }
+
   /// <summary>
   /// Animates bars only for engaged or dead champions; champions in other states keep their bars as
   /// they are.
@@ -235,13 +247,7 @@
           if(champion.championState != ChampionState.dead){
             // Engaged champions drop the travel tint and return to their own bar colour.
             toughnessBarsByChamp[champion].color = toughnessBarColorsByChamp[champion];
-            if(statusIconsByChamp[champion].vectorGraphics != this.engagedIcon){
-              statusIconsByChamp[champion].rectTransform.localScale = Vector3.zero;
-              statusIconsByChamp[champion].vectorGraphics = this.engagedIcon;
-              AnimationHelper.lerpMe(this, 0.25f, AnimationHelper.instance.curveWithType(AnimationCurveType.popFromZeroAndReturn), (lerpValue) => {
-                statusIconsByChamp[champion].rectTransform.localScale = Vector3.one * AnimationHelper.lerpNoClamp(0, 1, lerpValue);
-              });
-            }
+            showStatusIcon(champion, this.engagedIcon);
           }
           // The damage bar moves over 0.35s to where the toughness bar was, while the toughness
           // bar reaches its new value in 0.25s, so the lost part stays visible briefly before the
